If the first request for simulation data fails while the simulation dialog is opening, the page stays at its default values for as long as the dialog is open, even after the connection recovers. The disturbed flag clears, so the user sees a healthy dialog whose values never came from the device, and a refused lock goes unnoticed.

When the connection comes back and the initial data is still missing, the dialog should ask for it again and apply both the data and the lock result. Recovery after a successful start must trigger nothing new, and closing must abandon any repeated request.

Today InitializeAsync sends one SimulationInitRequest inside a try block. If an answer arrives, the page gets its SimulationData, and LockFailed becomes true when the response says LockingFailed. If anything throws, the catch calls UpdateConnectionState(true) and the method carries on. Nothing in that block remembers that the data never arrived, so a start that failed and a start that worked look the same from then on, apart from the disturbed flag.

That flag is the only trace, and it is erased at the first recovery. UpdateConnectionState(false) sets ConnectionIsDisturbed to false and raises the property change, and then it is done. The page keeps the defaults that the comment above the cast describes. An update message that happens to carry data would probably fill the page, but I cannot count on one arriving just because the link is back.

The lock is the less obvious half. LockFailed starts as false and the initial response is one of the places that can raise it. When that response is lost, false does not mean that the lock was obtained, only that nobody said otherwise. The class comment says LockFailed feeds both the view and the close-time decision, so an unknown lock result is being treated as a good one in both.

Take a device whose relay simulation is on and whose lock is held elsewhere, with the first request failing. Under the present lines ConnectionIsDisturbed goes to true, then to false on recovery; the page still holds its defaults and LockFailed is still false. Under the new lines the same recovery sends a second request, its response reaches SimulationPageViewModel.Update, and LockFailed turns true with its notification.

The second case to hold still is the healthy one. The first request succeeds, the connection drops for a while and returns. At present that yields two changes of ConnectionIsDisturbed and no request. It has to remain so, because asking again would repeat the locking for no reason. A private flag, _initialDataLoaded, set only after the data and the lock result have been applied, makes the recovery path return at once.

I move the request and its handling into one method, LoadInitialDataAsync, used both at opening and at recovery. Copying the block into a second place would let the two drift apart, above all in how the lock result is treated. InitializeAsync awaits the method with ConfigureAwait(false), so the rest of it still continues off the caller's context after an asynchronous answer, and it passes CancellationToken.None just as the request does now.

The trigger belongs in UpdateConnectionState, behind the property change. Its comment already says that it acts only on a real change, so repeated reports of a good connection cannot start a stream of requests. A timer that retries on its own would be the other route, but it would send requests into a link already known to be down and would need an interval that nothing here suggests. Asking when the connection returns uses a signal the class already receives.

A repeat can fail as well. The catch then marks the connection disturbed again, which is what a failed opening does today. That is more than consistency: since the trigger needs a change from disturbed to undisturbed, setting the flag again is what arms the next attempt. A user may therefore see the flag clear and return when a recovery does not last, and that is a fair picture of what happened.

A link that bounces needs some care. Suppose it recovers, the repeat is sent, the link drops, and it recovers again before the first repeat has ended. Refusing to start a second one while the first is pending would be risky: the old request could then fail late, mark a working connection disturbed and leave nobody to try again. So the newest recovery wins. It cancels the earlier repeat and starts its own with a fresh token.

For that to hold, a cancelled load must stay silent. LoadInitialDataAsync checks its token after the answer arrives and again in the catch, and returns in both cases without touching the page, LockFailed or the connection flag. The check after the answer matters because I should not assume that SendMessageAsync always honours the token in time. With CancellationToken.None the checks are never true, so the opening path treats errors as it does now.

Closing is the other moment when a late answer is unwelcome. CloseAsync begins by stopping page updates, and the comment there explains that no further simulation changes are sent while the dialog asks or deactivates. I set a closing flag and cancel a pending repeat before that step, and the recovery path checks the flag so that it starts nothing afterwards. I do not wait for the cancelled request, since a slow link would then hold the dialog open. The calling function object simply returns the tasks of InitializeAsync and CloseAsync, so neither signature needs to change.

The repeat is started without being awaited, because UpdateConnectionState is synchronous and its callers probably include event handling that must not block. This is acceptable since LoadInitialDataAsync handles its own failures in the catch. The page update after a repeat may run on a thread-pool thread, which is also true of the opening load today, so I add no new threading demand on the page.

One assumption still has to be checked: that the business logic accepts a second SimulationInitRequest with the same InvokeId, in particular when the first was processed and only its answer was lost. Probably it does, as the request reads as a query plus an attempt to lock, but a lock that refuses its own holder would show up as a false LockFailed. The new code sends exactly the same request and adds nothing to the message.

Tests should use a messaging double that fails the first request and answers the second. After a recovery they should see two requests, the page filled and LockFailed following the response. A successful first request followed by a drop and a recovery should leave the count at one. A failing repeat should leave ConnectionIsDisturbed true and let the next recovery ask again. Finally, an answer released after a newer recovery or after CloseAsync has begun should change nothing, and a recovery during closing should send nothing.

@@ -3,7 +3,8 @@
  * model, offers Close as the sole standard action, asks the business logic for the initial
  * simulation data and lock result, then subscribes to DTM events. Incoming events update the page,
  * the lock flag, the connection flag and identification data, or close the dialog when
- * communication stops. CloseAsync stops page updates, offers to deactivate an active simulation
+ * communication stops. An initial request that failed is sent again when the connection recovers,
+ * until one succeeds. CloseAsync stops page updates, offers to deactivate an active simulation
  * and unsubscribes. ConnectionIsDisturbed and LockFailed feed both the view and the close-time
  * decision.
  */
@@ -35,6 +36,14 @@
         private IdentificationAreaVm _identificationAreaVm;
         private IUserInterfaceFunctionComponentAsync _component;
 
+        // True once an initial response has been applied. Until then the page may show default
+        // values and the lock result is unknown.
+        private bool _initialDataLoaded;
+
+        // Belongs to the latest repeated load; null as long as none was started.
+        private CancellationTokenSource _reloadCancellation;
+        private bool _isClosing;
+
         public IIdentificationAreaVm IdentificationAreaVm
         {
             get { return _identificationAreaVm; }
@@ -71,34 +80,10 @@
                     new StandardActionItem(true, StandardActionId.Close)
             ));
 
-            try
-            {
-                // ConfigureAwait(false) lets the rest of this method continue on a thread-pool
-                // thread instead of the caller's context. That includes the page Update, the event
-                // subscription and the SetDataSource calls.
-                var response = await
-                    _component.DtmUiMessaging.SendMessageAsync(
-                        new SimulationInitRequest(_component.Function.InvokeId), null, CancellationToken.None).ConfigureAwait(false);
-
-                // A response of another type throws InvalidCastException here. That and any
-                // communication failure land in the catch, which marks the connection disturbed
-                // and skips Update, leaving the page at its default values.
-                var simulationInitResponse = (SimulationInitResponse) response;
-
-                SimulationPageViewModel.Update(simulationInitResponse.SimulationData);
-
-                // This class only ever sets LockFailed to true and never resets it to false.
-                if (simulationInitResponse.LockingFailed)
-                {
-                    LockFailed = true;
-                    InvokePropertyChanged(nameof(LockFailed));
-                }
-            }
-            catch (Exception)
-            {
-                // Communication errors...
-                UpdateConnectionState(true); 
-            }
+            // ConfigureAwait(false) lets the rest of this method continue on a thread-pool thread
+            // instead of the caller's context. That includes the event subscription and the
+            // SetDataSource calls.
+            await LoadInitialDataAsync(CancellationToken.None).ConfigureAwait(false);
                
                        
             // Subscribing happens whether or not the initial request succeeded, so later
@@ -110,8 +95,50 @@
         }
 
         /// <summary>
+        /// Requests the simulation data and the lock result and applies both. Failures are not
+        /// thrown but mark the connection disturbed. A cancelled load changes nothing.
+        /// </summary>
+        private async Task LoadInitialDataAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The page Update below may run on a thread-pool thread.
+                var response = await
+                    _component.DtmUiMessaging.SendMessageAsync(
+                        new SimulationInitRequest(_component.Function.InvokeId), null, cancellationToken).ConfigureAwait(false);
+
+                // The answer may arrive in spite of the cancellation.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                // A response of another type throws InvalidCastException here. That and any
+                // communication failure land in the catch, which marks the connection disturbed
+                // and skips Update, leaving the page at the values it had.
+                var simulationInitResponse = (SimulationInitResponse) response;
+
+                SimulationPageViewModel.Update(simulationInitResponse.SimulationData);
+
+                // This class only ever sets LockFailed to true and never resets it to false.
+                if (simulationInitResponse.LockingFailed)
+                {
+                    LockFailed = true;
+                    InvokePropertyChanged(nameof(LockFailed));
+                }
+
+                _initialDataLoaded = true;
+            }
+            catch (Exception)
+            {
+                // A cancelled load says nothing about the connection.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                // Communication errors...
+                UpdateConnectionState(true);
+            }
+        }
+
+        /// <summary>
         /// Raises ConnectionIsDisturbed only on a real change, so repeated equal states cause no
-        /// view refresh.
+        /// view refresh. A recovery also repeats the initial load if it has not succeeded yet.
         /// </summary>
         private void UpdateConnectionState(bool isConnectionDisturbed)
         {
@@ -120,6 +147,24 @@
             ConnectionIsDisturbed = isConnectionDisturbed;
 
             InvokePropertyChanged(nameof(ConnectionIsDisturbed));
+
+            if (!isConnectionDisturbed)
+            {
+                ReloadMissingInitialData();
+            }
+        }
+
+        private void ReloadMissingInitialData()
+        {
+            if (_initialDataLoaded || _isClosing) return;
+
+            // The latest recovery wins, so an older load cannot fail late and mark the working
+            // connection as disturbed.
+            _reloadCancellation?.Cancel();
+            _reloadCancellation = new CancellationTokenSource();
+
+            // Not awaited: the caller is synchronous and the load handles its own failures.
+            LoadInitialDataAsync(_reloadCancellation.Token);
         }
 
         private  void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventmessages)
@@ -183,6 +228,10 @@
 
         public async Task CloseAsync(IProgress<ProgressInfo> progress)
         {
+            // From here on a recovery starts no load, and a pending repeated load is abandoned.
+            _isClosing = true;
+            _reloadCancellation?.Cancel();
+
             // Stopping the page first means no further simulation changes are sent while the
             // dialog asks or deactivates.
             await SimulationPageViewModel.StopUpdatesAsync();
